The game's language is always taken from the device's system language, and there is no way for a player to choose one. Someone with a device in Portuguese who would rather play in English, or whose system language is none of the three supported ones, is stuck with that choice. The player should be able to pick Portuguese, English or Spanish and keep that choice across sessions. It should also be possible to step to the next language from a single settings button and to return to following the system language. Every text that reads the language should honour the choice.

Today getLang is a pure function of Application.systemLanguage. Portuguese maps to 0, Spanish to 2 and everything else to 1. Nothing is stored and nothing can override it. The class comment says it offers helpers for "choosing a language", but the player chooses nothing. The device does. That is the gap I want to close: a stored player choice that getLang returns before it looks at the system language.

The getLang result is used directly as an index. The text updater splits a "pt;en;es" message on ';' and takes element getLang(). The tutorial uses it as a line number. So any value getLang returns must stay within 0 to 2, or those callers index past the end of the split array. That rules out trusting whatever integer happens to sit in PlayerPrefs.

The obvious way to store the choice, following the rest of the class, is a PlayerPrefs int read with GetInt. But the class comment already spells out the trap: a missing key reads as 0. For desafiosRespondidos, 0 means "none answered", which is harmless. For a language, 0 is Portuguese. A plain GetInt would silently switch every player who never picked anything to Portuguese. Storing the index plus one would dodge that, but it makes the stored value differ from the index everywhere else, which is easy to get wrong later. Instead I'll check PlayerPrefs.HasKey first. It comes from UnityEngine, which the file already uses. Only when the key exists does the stored value count. clearLang will use PlayerPrefs.DeleteKey rather than writing 0, unlike clearCDes and clearStoredLoginAndPassword, which write empty strings. Writing 0 here would mean "Portuguese", not "no choice". I'll put that reason in a comment next to the call, and add a sentence to the class comment so its claim about missing keys stays accurate.

To keep the indices readable, I'll introduce public constants LANG_PT, LANG_EN and LANG_ES with the values 0, 1 and 2, in the order of the "pt;en;es" texts. The system-language switch will return those constants instead of bare literals. The key name lives in a private constant, so the reads, the write and the delete cannot drift apart. It is a new key, so no existing saved data or server protocol depends on it.

I'll move the system-language mapping out of getLang into its own getSystemLang method, with exactly the same three cases. That keeps getLang short: stored choice if valid, otherwise the system language. It also gives a settings screen a way to show what "automatic" would pick. A private isValidLang helper checks lang >= LANG_PT && lang <= LANG_ES and is used by the reader, the writer and hasLangChoice, so all three agree on what counts as a language.

The reader and the writer handle bad values differently, on purpose. setLang with something like 3 or -1 is a programming error in the caller, so it throws ArgumentOutOfRangeException naming the parameter and the expected values. A bad value already in storage is different. It could come from something else writing the same key, and the game should not break over it. There, getLang ignores the value and falls back to the system language. That fallback also protects the Split(';') indexing in the callers.

For the settings button, cycleLang takes the current effective language, adds one, wraps with modulo LANG_ES + 1, stores the result and returns it. Starting from getLang() matters. A player who has never chosen, on an English device, gets Spanish on the first press, not Portuguese, so the first press always changes what is on screen. The cycle order is pt, en, es, which matches the text order.

hasLangChoice returns true only when the key exists and holds a valid index. A settings screen can then show "automatic" for a missing or corrupt value, consistent with what getLang actually does.

Two examples. A player on a Portuguese device today gets getLang() == 0 with no way out. After setLang(LANG_EN), getLang() returns 1 and the texts read the "en" part. After clearLang(), it returns 0 again. On an English device with nothing stored, both today's code and the new code return 1, because HasKey is false and getSystemLang takes the default branch. So players who never touch the setting see no difference.

Persistence depends on who clears what. clearAll calls PlayerPrefs.DeleteAll, which also removes the language choice. I'll say so in its comment, because it now has a user-visible effect on language. The logout path probably goes through clearStoredLoginAndPassword and clearDesafioRespondido rather than clearAll, and neither of those touches the new key. So the language survives a logout. That fits, since it is a device preference, not an account setting. Whether any other script calls clearAll still has to be checked, but either behaviour is coherent.

Nothing callers rely on changes. getLang keeps its name, its int return and its 0/1/2 meaning. Without a stored choice it returns exactly what it returns today. The other getters, the URL base and the avatar logic stay as they are.

A test should pin down several things. With no key, getLang equals getSystemLang and hasLangChoice is false. After setLang(LANG_ES), getLang is 2 regardless of the system language and hasLangChoice is true. After clearLang, the stored key is gone, not 0, so getLang is back to the system value. An invalid stored value such as 7, written directly with PlayerPrefs.SetInt, makes getLang fall back and hasLangChoice return false. setLang(3) throws ArgumentOutOfRangeException. Three calls to cycleLang return to the starting language.

@@ -3,7 +3,9 @@
  * base URL plus helpers for hashing and choosing a language. getInstance lazily creates one shared
  * instance, and the login script reads urlBase and the stored credentials through it. Each getter
  * reads PlayerPrefs anew. A missing key therefore gives "" or 0, which the getters treat as not
- * Facebook, no saved challenge and none answered.
+ * Facebook, no saved challenge and none answered. The language is the exception: 0 is Portuguese,
+ * so its key is checked for presence, and a missing key means the player has picked nothing and
+ * the system language applies.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
 	private static SaveManager instance;
 
 	/// <summary>
+	/// Language indices returned by getLang, in the order of the "pt;en;es" texts.
+	/// </summary>
+	public const int LANG_PT = 0;
+	public const int LANG_EN = 1;
+	public const int LANG_ES = 2;
+
+	// PlayerPrefs key of the language the player picked; absent while the system language applies.
+	private const string LANG_KEY = "lang";
+
+	/// <summary>
 	/// Default base for the game-*.php requests; Program replaces it with the local server's
 	/// address.
 	/// </summary>
@@ -119,18 +131,74 @@
 	}
 
 	/// <summary>
-	/// 0 Portuguese, 1 English, 2 Spanish: the order of the "pt;en;es" texts.
+	/// 0 Portuguese, 1 English, 2 Spanish: the order of the "pt;en;es" texts. A language the
+	/// player picked with setLang wins over the system language.
 	/// </summary>
 	public int getLang() {
+		if (PlayerPrefs.HasKey(LANG_KEY)) {
+			int lang = PlayerPrefs.GetInt(LANG_KEY);
+			// A stored value outside the known languages is ignored rather than used as an index.
+			if (isValidLang(lang)) {
+				return lang;
+			}
+		}
+		return getSystemLang();
+	}
+
+	/// <summary>
+	/// The language chosen from the system language alone, ignoring any stored choice.
+	/// </summary>
+	public int getSystemLang() {
 		switch (Application.systemLanguage) {
-			case SystemLanguage.Portuguese: return 0;
-			case SystemLanguage.Spanish: return 2;
-			default: return 1;
-		}
+			case SystemLanguage.Portuguese: return LANG_PT;
+			case SystemLanguage.Spanish: return LANG_ES;
+			default: return LANG_EN;
+		}
+	}
+
+	/// <summary>
+	/// Stores the player's language, one of LANG_PT, LANG_EN or LANG_ES, so that getLang
+	/// returns it from now on whatever the system language is.
+	/// </summary>
+	public void setLang(int lang) {
+		if (!isValidLang(lang)) {
+			throw new ArgumentOutOfRangeException(nameof(lang), lang, "Expected 0 (pt), 1 (en) or 2 (es).");
+		}
+		PlayerPrefs.SetInt(LANG_KEY, lang);
+	}
+
+	/// <summary>
+	/// Stores the language after the current one, in pt, en, es order and wrapping around,
+	/// and returns it. Starts from getLang, so the first call always changes the language.
+	/// </summary>
+	public int cycleLang() {
+		int next = (getLang() + 1) % (LANG_ES + 1);
+		setLang(next);
+		return next;
+	}
+
+	/// <summary>
+	/// True when the player picked a language that getLang will use.
+	/// </summary>
+	public bool hasLangChoice() {
+		return PlayerPrefs.HasKey(LANG_KEY) && isValidLang(PlayerPrefs.GetInt(LANG_KEY));
+	}
+
+	/// <summary>
+	/// Forgets the player's language so that getLang follows the system language again.
+	/// </summary>
+	public void clearLang() {
+		// Deleted rather than set to 0, since 0 is Portuguese.
+		PlayerPrefs.DeleteKey(LANG_KEY);
+	}
+
+	private static bool isValidLang(int lang) {
+		return lang >= LANG_PT && lang <= LANG_ES;
 	}
 
 	public void clearAll() {
-		// Removes every PlayerPrefs key, not only the ones this class writes.
+		// Removes every PlayerPrefs key, not only the ones this class writes. That includes the
+		// player's language, so getLang follows the system language again afterwards.
 		PlayerPrefs.DeleteAll();
 	}
 }
